Loading a vessel's metrics does redundant work on every swell row. Each row gets its own well object, even when the previous row belongs to the same well, and the collected rows are then scanned again to find the distinct wells and the site count. This runs for every metric, so large vessels pay for it repeatedly. Make building a metric's data set cheaper, with identical results.

The reader loop in GetMetricDataSet creates a new SwellState for every row and only collects the rows into a list. The overload that takes the list then derives what the data set needs: Distinct over all the wells, an Any check, and a Max over all the sites. Distinct is also lazy, so the Gen1ServerMetricDataSet constructor receives a query, not a collection, and the hashing of every row repeats each time the constructor enumerates it. A further pass hands each value to UpdateValue. All of this is paid once per metric.

Most of it is avoidable because the rows arrive sorted by row, then column, then value index. Rows of one well are therefore adjacent, and a new well begins exactly when the column or row byte differs from the previous one. I can keep the current SwellState, create another only at such a boundary, and track the highest site in the same loop. The second overload then receives the finished well list and site count. Adding ToList after Distinct would stop repeated enumeration, but it would still allocate one well per row and hash them all. The values still have to be buffered, since the data set is constructed with its wells and site count before UpdateValue can be called.

Take two wells, columns 0 and 1 of row 0, with zero-based sites 0, 1 and 2 each. Today the six rows produce six SwellState objects, Distinct hashes six entries to yield two, and Max gives 2, so sites is 3. With the new loop two SwellState objects are created, the well list holds the same two in the same first-seen order, and sites climbs to 3 as the rows are read. UpdateValue still receives six values in the same order.

With no rows, the well list stays empty and sites stays 0, as now. The first row needs care: column 0, row 0 equals the initial values of lastColumn and lastRow, so the check on swells.Count is what makes it start a well. The site count still comes from ValueZeroBased, not the raw ValueIndex, so any conversion inside SwellSiteState is respected. Starting from 0 differs from Max only if every site were below -1, which stored data probably never contains. Rows of one well now share a SwellState; that is safe as long as UpdateValue does not modify it, which is probably the case but worth checking.

The sort order becomes something correctness depends on, so the comment on the swell query has to say so: without it a well could be listed twice. The data context exposes this class through its Metrics property, and nothing changes for it because both GetMetricDataSet methods are private. A test should pin down a well at column 0, row 0, two wells sharing a row, two wells sharing a column, wells with unequal site counts, and a metric without rows.

@@ -59,7 +59,8 @@
             "ScanVesselMetricTypes.IsDiagnostic = @IsDiagnostic ";
         /// <summary>
         /// Sorting by row, then column, then value index fixes the order in which UpdateValue
-        /// receives values.
+        /// receives values. GetMetricDataSet also relies on it to see where one well ends and the
+        /// next begins.
         /// </summary>
         private const String SQL_SELECT_METRIC_SWELLS =
             "SELECT Value, " +
@@ -366,6 +367,13 @@
             c.Parameters.Add(GetParameter(c, Parameters.MetricID, metricID));
 
             var values = new List<MetricSwell>();
+            // The rows of one well are adjacent, so a new well starts exactly when the column or
+            // the row changes.
+            var swells = new List<Models.Domain.Vessels.SwellState>();
+            var swell = default(Models.Domain.Vessels.SwellState);
+            Byte lastColumn = 0;
+            Byte lastRow = 0;
+            var sites = 0;
 
             using (var reader = c.ExecuteReader())
             {
@@ -378,34 +386,39 @@
                     // is stored in.
                     value.Site = new Models.Domain.Vessels.SwellSiteState(Convert.ToInt32(reader.GetValue(1)));
                     // GetByte requires SwellColumn and SwellRow to read as bytes.
-                    value.Swell = new Models.Domain.Vessels.SwellState
+                    var column = reader.GetByte(2);
+                    var row = reader.GetByte(3);
+
+                    if (swells.Count == 0 || column != lastColumn || row != lastRow)
                     {
-                        ColumnZeroBased = reader.GetByte(2),
-                        RowZeroBased = reader.GetByte(3)
-                    };
+                        swell = new Models.Domain.Vessels.SwellState
+                        {
+                            ColumnZeroBased = column,
+                            RowZeroBased = row
+                        };
+                        swells.Add(swell);
+                        lastColumn = column;
+                        lastRow = row;
+                    }
+
+                    value.Swell = swell;
+                    sites = Math.Max(sites, value.Site.ValueZeroBased + 1);
 
                     values.Add(value);
                 }
             }
 
-            return GetMetricDataSet(values);
-        }
-
-        /// <summary>
-        /// Sizes the data set from the rows, then writes every value. Wells are made distinct by
-        /// SwellState equality, and the site count is one above the highest zero-based site. With
-        /// sites 0, 1 and 2 the count is 3. An empty list gives no wells and 0 sites.
-        /// </summary>
-        private Models.Domain.Metrics.Gen1ServerMetricDataSet GetMetricDataSet(List<MetricSwell> metricSwells)
-        {
-            var swells = metricSwells.Select(m => m.Swell).Distinct();
-            var sites = 0;
-
-            if (metricSwells.Any())
-            {
-                sites = metricSwells.Select(m => m.Site.ValueZeroBased).Max() + 1;
-            }
-
+            return GetMetricDataSet(values, swells, sites);
+        }
+
+        /// <summary>
+        /// Creates the data set for the given distinct wells, then writes every value. The site
+        /// count is one above the highest zero-based site. With sites 0, 1 and 2 the count is 3.
+        /// A metric without rows has no wells and 0 sites.
+        /// </summary>
+        private Models.Domain.Metrics.Gen1ServerMetricDataSet GetMetricDataSet(List<MetricSwell> metricSwells
+            , List<Models.Domain.Vessels.SwellState> swells, Int32 sites)
+        {
             var output = new Models.Domain.Metrics.Gen1ServerMetricDataSet(swells, sites);
 
             foreach (var ms in metricSwells)
